A library task that starts nothing still blocks every later transfer. The transfer flag goes up before the content is read and stays up for missing fields, a bad port, no stored file selection, or action types 1 and 3, so every later task is turned away until ClosePCOVMConnect runs. A receive whose connection fails does the same, silently.

Only a transfer that really gets going should hold the slot. Tasks that cannot start should be logged and dropped, with no exception reaching the library and no server settings touched by a malformed send. A late failure must not free a newer transfer. Valid tasks keep working as now.

The trouble sits at the top of WebSocketCallBackAsync. It tests OvmConstant.bTransfering, sets it to true, and only then splits the content on '~' and looks at the action type. Nothing further down puts the flag back. The comment there admits as much: the flag stays set whatever the action type or field count, until ClosePCOVMConnect clears it.

There are several ways to take the slot without starting anything. Content with no '~' gives one field and skips every action. Types 1 and 3 pass the length test and then do nothing, or only log "stop receive". A type 0 task with two fields or a non-numeric port throws, and so does one that arrives before a file selection is stored. In each case the flag outlives the call.

Take type 0 with "PC1~8080". Today the flag goes up, setPCName receives "PC1", the port parses as 8080, and reading sp[2] throws an index exception back towards the library. If a correct "PC1~8080~t42" follows, it meets the raised flag, logs "bTransfering=true now, exit" and returns. With the new lines the first message is refused because it has fewer than three fields, an error is logged and the slot is released. The second is admitted and starts the server on port 8080 for task t42.

The receive side has a quieter form of the same fault. StartReceiverServer is not awaited, so an exception from the client's startServerAsync ends up in a discarded task. Nobody logs it and the flag stays true. The method has to handle its own failure, because its caller has already returned by then.

One option is to parse first and raise the flag only for a valid task. I decide against that because it pulls the test and the set apart, and it changes what happens to odd messages that arrive during a transfer. Keeping the claim first preserves today's early exit and its log text. The callback then runs the task through a helper that reports whether a transfer started, and releases the slot when it did not. A bad message holds the slot only for the moment it takes to reject it.

Releasing needs some care. Suppose a receive is admitted, ClosePCOVMConnect clears the flag, a second transfer is admitted, and only then does the first connection attempt fail. A plain bTransfering = false at that point would open the slot underneath the second transfer. So each admitted transfer gets a number, and a release counts only if its number is still the latest. In this example the first receive holds 1, the latest is 2, and its late release is ignored.

Claiming and numbering happen under one lock, since the library's callbacks may probably arrive on more than one thread and the present test and set are two separate steps. ClosePCOVMConnect keeps its unconditional clear, because ending whatever is running is its purpose and the UI code relies on calling it. It needs no lock either: a concurrent numbered release would write the same false value.

For a send, I want every check done before the first setter on WebSocketServer. At present setPCName runs before the port is parsed, so a rejected message still leaves its mark on the server object. Moving the checks ahead of the setters means a malformed send leaves the previous configuration alone. The selection is also read once into a local, so the count, size, cache path and path list all come from the same SendFileClass even if StartSendFile stores another one in the meantime.

The port check deserves a word. int.Parse accepts 0 or 99999, and both go on to the server or the client today. Neither is a port a peer can use, so the new check requires a value from 1 to 65535 for both send and receive. A receive also needs a non-blank address in field 1. An empty but non-null filePaths keeps its present behaviour and starts with an empty list; only a missing selection or null paths are refused.

Anything unexpected that still throws while a task is starting, for example a failure to create the receive folder, is caught in the callback, logged with its exception, and followed by a release. That is a deliberate change: a managed exception travelling into a native caller helps nobody. I do not stop WiFi Direct on these paths. Whether it is safe to call back into the library from inside its own callback would still have to be checked, and ClosePCOVMConnect remains the place for it.

startSendService repeats the whole guard, parse and action sequence, down to the receive folder choice. Mending two copies in step invites them to drift apart, so I keep the method and let it read content and actionType from its dynamic argument, then hand both to WebSocketCallBackAsync. The one shift is that the members are read before the guard, so an object without a usable actionType throws even during a transfer. In return, it throws before the slot is taken, whereas now it throws after.

One limit remains. The result of WebSocketServer's startServerAsync is ignored today and I leave it so, because what that call returns and when it completes still has to be checked. A send that fails later inside the server therefore continues to depend on ClosePCOVMConnect. Likewise, when the client's startServerAsync finishes normally I release nothing, since that may mean only that the connection is up.

Several comments become false and have to move with the code: the file header's account of who clears the flag, the note that a type 0 task dereferences the selection, the remarks about int.Parse throwing, and the statement that neither caller awaits StartReceiverServer, which is left with a single caller.

Tests should pin the flag after each kind of message. Null content, content without '~', types 1 and 3, "PC1~8080", "PC1~abc~t42" and a send with no selection should all return normally with bTransfering false. A valid send should leave it true, and a second message in that state should change nothing. For receiving, a failed connection should free the slot, while the same failure arriving after a close and a newer admission should leave the newer transfer's flag raised.

@@ -4,7 +4,8 @@
  * startConnectBleDev stores the chosen BLE address, StartSendFile (or SetSendFile) stores the file
  * selection, and StartSendFile asks the library to connect. The library answers through
  * WebSocketCallBackAsync, which starts a WebSocket file server or, for a receive, a WebSocket
- * client. The static OvmConstant.bTransfering flag admits one transfer at a time, and
+ * client. The static OvmConstant.bTransfering flag admits one transfer at a time. A task that
+ * starts no transfer, or a receive that fails, gives the flag back itself; otherwise
  * ClosePCOVMConnect clears it. Library events such as BLE discovery, status and P2P conflicts are
  * forwarded to the receiver set by registerIOShareSendFileCallback.
  */
@@ -85,10 +86,17 @@
         /// </summary>
         private string selectBleMac;
         /// <summary>
-        /// Current file selection, set by StartSendFile or SetSendFile; a type-0 task dereferences
-        /// it, so one of them must run first.
+        /// Current file selection, set by StartSendFile or SetSendFile; a type-0 task reads it and
+        /// is refused while there is none.
         /// </summary>
         SendFileClass sendFilesInfo;
+        /// <summary>
+        /// Number of the latest admitted transfer, and the lock held while a transfer is admitted
+        /// or released by its number. The number keeps a late failure of an old transfer from
+        /// releasing a newer one.
+        /// </summary>
+        private static readonly object transferLock = new object();
+        private static int lastTransferId = 0;
         public static log4net.ILog log = log4net.LogManager.GetLogger(typeof(OShareServerManager));
 
         /// <summary>
@@ -257,54 +265,90 @@
         /// FileTaskActionType picks the action. Type 0 (send) expects clientName~port~taskId, e.g.
         /// "PC1~8080~t42" configures the WebSocket file server and starts it on port 8080 for task
         /// t42. Type 2 (receive) reads the address from field 1 and the port from field 2, and
-        /// types 1 and 3 start nothing.
+        /// types 1 and 3 start nothing. A task that starts nothing or fails to start is logged and
+        /// gives the transfer flag back; no exception reaches the library.
         /// </summary>
         public void WebSocketCallBackAsync(int FileTaskActionType, string Protolcontent)
         {
-            // One transfer at a time: the flag is set before parsing and stays set whatever the
-            // action type or field count, until ClosePCOVMConnect clears it, and calls in between
-            // return here.
-            if (OvmConstant.bTransfering == true)
+            // One transfer at a time: the flag is set before parsing, and calls that arrive while
+            // it is set return here.
+            int transferId;
+            if (!tryBeginTransfer(out transferId))
             {
                 log.Debug("bTransfering=true now, exit");
                 return;
             }
 
-            OvmConstant.bTransfering = true;
             log.Debug("set bTransfering=true");
 
-            // Content with no '~' gives a single field, so the length check below skips every
-            // action while the flag stays set.
-            string[] sp = Protolcontent.Split(Convert.ToChar("~"));
+            bool started = false;
+            try
+            {
+                started = startLibraryTask(FileTaskActionType, Protolcontent, transferId);
+            }
+            catch (Exception ex)
+            {
+                log.Error("start transfer failed, actionType=" + FileTaskActionType, ex);
+            }
+
+            if (!started)
+            {
+                log.Debug("no transfer started, actionType=" + FileTaskActionType);
+                endTransfer(transferId);
+            }
+        }
+
+        /// <summary>
+        /// Parses one library task and starts its transfer. Returns true only when a server or
+        /// client start was issued; on false the caller releases the transfer.
+        /// </summary>
+        private bool startLibraryTask(int FileTaskActionType, string Protolcontent, int transferId)
+        {
+            // Null content or content with no '~' gives a single field, so the length check below
+            // skips every action and the task counts as not started.
+            string[] sp = (Protolcontent ?? "").Split(Convert.ToChar("~"));
             log.Debug("开始启动文件传输服务.  WebSocketCallBack:Protolcontent: " + Protolcontent);
 
             if ((sp != null) && (sp.Length > 1))
             {
                 if (FileTaskActionType == 0)    //缓存文件
                 {
+                    // Everything is checked before the first setter, so a refused task leaves the
+                    // server's settings alone. The selection is read once, because a new one may
+                    // be stored while this task is being set up.
+                    SendFileClass sf = sendFilesInfo;
+                    int port;
+                    if (sp.Length < 3 || !tryParsePort(sp[1], out port))
+                    {
+                        log.Error("send task ignored, missing field or bad port: " + Protolcontent);
+                        return false;
+                    }
+                    if (sf == null || sf.filePaths == null)
+                    {
+                        log.Error("send task ignored, no file selection: " + Protolcontent);
+                        return false;
+                    }
+
                     string clientName = sp[0];
                     WebSocketServer.getInstance().setPCName(clientName);
-                    // Type 0 needs a numeric field 1 and a field 2 to exist, or int.Parse or the
-                    // index throws.
-                    int port = int.Parse(sp[1]);
                     string taskId = sp[2];
                     WebSocketServer.getInstance().setTaskId(taskId);
 
                     // The count and size come from the selection stored earlier, not from the
-                    // message, so sendFilesInfo must be non-null here.
-                    int num = sendFilesInfo.filesNum;
+                    // message.
+                    int num = sf.filesNum;
                     WebSocketServer.getInstance().setFileNums(num);
-                    long totalSize = sendFilesInfo.totalSize;
+                    long totalSize = sf.totalSize;
                     WebSocketServer.getInstance().setFileSize(totalSize);
 
                     // The zip name is the current Unix time in seconds: cachePath C:\cache at time
                     // 1000 gives C:\cache\1000.zip.
-                    string zipfilePath = sendFilesInfo.cachePath + "\\" + new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds().ToString() + ".zip";
+                    string zipfilePath = sf.cachePath + "\\" + new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds().ToString() + ".zip";
                     WebSocketServer.getInstance().setZipPath(zipfilePath);
 
                     // Empty entries are skipped, so "a||b|" yields the list [a, b]. filesNum and
                     // totalSize above are passed on as given and are not recounted from this list.
-                    string filePath = sendFilesInfo.filePaths;  //path1|path2|path3...
+                    string filePath = sf.filePaths;  //path1|path2|path3...
                     string[] filePathSplit = filePath.Split('|');
                     ArrayList list = new ArrayList();
                     log.Debug("filePath start:" + filePath);
@@ -319,17 +363,22 @@
 
                     log.Debug("start File Service (Web Socket) ...");
                     WebSocketServer.getInstance().startServerAsync(port, taskId);
-
+                    return true;
                 }
                 else if (FileTaskActionType == 1)   //开始发送
                 {
                 }
                 else if (FileTaskActionType == 2)   //mac
                 {
-                    // Receive: field 1 is the sender's address and field 2 its port, which must be
-                    // numeric; field 0 is not read.
+                    // Receive: field 1 is the sender's address and field 2 its port; the task is
+                    // refused when either is missing or unusable. Field 0 is not read.
+                    int port;
+                    if (sp.Length < 3 || String.IsNullOrWhiteSpace(sp[1]) || !tryParsePort(sp[2], out port))
+                    {
+                        log.Error("receive task ignored, bad address or port: " + Protolcontent);
+                        return false;
+                    }
                     string ipaddress = sp[1];
-                    int port = int.Parse(sp[2]);
                     // Received files are saved to this directory, or to a receiver folder in the
                     // user profile when its drive is missing; the folder is created on first use.
                     string DestinationDir = "D:\\receiver"; //覆盖保存到路径
@@ -343,112 +392,48 @@
 
                     HttpDownloadManager.getInstance().setSaveFilePath(DestinationDir);
                     // StartReceiverServer is async and not awaited, so this callback returns while
-                    // the client connects, and any exception stays in the discarded task.
-                    StartReceiverServer(ipaddress, port);
-
+                    // the client connects; a failure is logged there and releases this transfer.
+                    StartReceiverServer(ipaddress, port, transferId);
+                    return true;
                 }
                 else if (FileTaskActionType == 3)
                 {
                     log.Error("stop receive");
                 }
             }
-        }
-
-        /// <summary>
-        /// Same flag guard, parsing and actions as WebSocketCallBackAsync, except that the content
-        /// and action type are read at run time from the dynamic object's content and actionType
-        /// members.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the content and action type at run time from the dynamic object's content and
+        /// actionType members and runs them as a task through WebSocketCallBackAsync.
         /// </summary>
         private void startSendService(dynamic oj)
         {
-            if (OvmConstant.bTransfering == true)
-            {
-                log.Debug("bTransfering=true now, exit");
-                return;
-            }
-
-            OvmConstant.bTransfering = true;
-            log.Debug("set bTransfering=true");
-
             string Protolcontent = oj?.content;
             int FileTaskActionType = oj?.actionType;
 
-            string[] sp = Protolcontent.Split(Convert.ToChar("~"));
-            log.Debug("开始启动文件传输服务.  WebSocketCallBack:Protolcontent: " + Protolcontent);
-
-            if ((sp != null) && (sp.Length > 1))
-            {
-                if (FileTaskActionType == 0)    //缓存文件
-                {
-                    string clientName = sp[0];
-                    WebSocketServer.getInstance().setPCName(clientName);
-                    int port = int.Parse(sp[1]);
-                    string taskId = sp[2];
-                    WebSocketServer.getInstance().setTaskId(taskId);
-
-                    int num = sendFilesInfo.filesNum;
-                    WebSocketServer.getInstance().setFileNums(num);
-                    long totalSize = sendFilesInfo.totalSize;
-                    WebSocketServer.getInstance().setFileSize(totalSize);
-
-                    string zipfilePath = sendFilesInfo.cachePath + "\\" + new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds().ToString() + ".zip";
-                    WebSocketServer.getInstance().setZipPath(zipfilePath);
-
-                    string filePath = sendFilesInfo.filePaths;  //path1|path2|path3...
-                    string[] filePathSplit = filePath.Split('|');
-                    ArrayList list = new ArrayList();
-                    log.Debug("filePath start:" + filePath);
-                    for (int j = 0; j < filePathSplit.Length; j++)
-                    {
-                        log.Debug("WebSocketCallBack:filePathSplit data: " + filePathSplit[j]);
-                        if (String.IsNullOrEmpty(filePathSplit[j]))
-                            continue;
-                        list.Add(filePathSplit[j]);
-                    }
-                    WebSocketServer.getInstance().setSendArrayList(list);
-
-                    log.Debug("start File Service (Web Socket) ...");
-                    WebSocketServer.getInstance().startServerAsync(port, taskId);
-
-                }
-                else if (FileTaskActionType == 1)   //开始发送
-                {
-                }
-                else if (FileTaskActionType == 2)   //mac
-                {
-                    string ipaddress = sp[1];
-                    int port = int.Parse(sp[2]);
-                    // Same receive-folder choice as in WebSocketCallBackAsync: D:\receiver when
-                    // drive D exists, otherwise a receiver folder in the user profile.
-                    string DestinationDir = "D:\\receiver"; //覆盖保存到路径
-                    if (!Directory.Exists(Path.GetPathRoot(DestinationDir)))
-                        DestinationDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "receiver");
-                    if (!Directory.Exists(DestinationDir))
-                    {
-                        Directory.CreateDirectory(DestinationDir); //新建文件目录
-                        log.Debug("CreateDirectory:" + DestinationDir);
-                    }
-
-                    HttpDownloadManager.getInstance().setSaveFilePath(DestinationDir);
-                    StartReceiverServer(ipaddress, port);
-
-                }
-                else if (FileTaskActionType == 3)
-                {
-                    log.Error("stop receive");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Connects the WebSocket client to the sender at ip:port; neither caller awaits the
-        /// returned task.
-        /// </summary>
-        private async Task StartReceiverServer(string ip, int port)
+            WebSocketCallBackAsync(FileTaskActionType, Protolcontent);
+        }
+
+
+        /// <summary>
+        /// Connects the WebSocket client to the sender at ip:port. The caller does not await the
+        /// returned task, so a failure is logged here and releases the transfer it belongs to.
+        /// </summary>
+        private async Task StartReceiverServer(string ip, int port, int transferId)
         {
             log.Debug("start receive Server ip=" + ip + ";port=" + port);
-            await WebSocketClient.getInstance().startServerAsync(ip, port);
+            try
+            {
+                await WebSocketClient.getInstance().startServerAsync(ip, port);
+            }
+            catch (Exception ex)
+            {
+                log.Error("receive failed, ip=" + ip + ";port=" + port, ex);
+                endTransfer(transferId);
+            }
         }
 
         #endregion
@@ -479,6 +464,53 @@
         {
             sendFilesInfo = sf;
             onConnectBleDev(selectBleMac);
+        }
+
+        /// <summary>
+        /// Admits a transfer if none is running: sets the flag and hands out the number that
+        /// endTransfer needs. Returns false, changing nothing, while the flag is set.
+        /// </summary>
+        private static bool tryBeginTransfer(out int transferId)
+        {
+            lock (transferLock)
+            {
+                transferId = 0;
+                if (OvmConstant.bTransfering == true)
+                {
+                    return false;
+                }
+
+                OvmConstant.bTransfering = true;
+                transferId = ++lastTransferId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag for a transfer that did not start or has failed. If a newer transfer has
+        /// been admitted since, the flag belongs to that one and is left alone.
+        /// </summary>
+        private static void endTransfer(int transferId)
+        {
+            lock (transferLock)
+            {
+                if (transferId != lastTransferId)
+                {
+                    log.Debug("transfer " + transferId + " is outdated, keep bTransfering");
+                    return;
+                }
+
+                OvmConstant.bTransfering = false;
+                log.Debug("set bTransfering=false");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a number from 1 to 65535, the ports a peer can connect to.
+        /// </summary>
+        private static bool tryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port > 0 && port <= 65535;
         }
 
         /// <summary>
